On the registration page, tapping a field that stands in for a picker is supposed to open that picker's selector. On iOS the picker simply receives focus. On every other platform the focus is taken away again within the same tap, so the selector can be dismissed as soon as it is requested, and a picker that is already focused loses its focus without opening at all. Tapping any of the six picker fields should leave the selector open on every platform, including on repeated taps. iOS behaviour should stay as it is today.

Each of the six tap handlers does the same thing for its own control: it calls Focus, then checks the platform, and on anything but iOS calls Unfocus immediately afterwards. The summary above the first handler says as much: focusing the picker opens its selector, and outside iOS the picker is unfocused right away. Taken together, those two statements describe a tap that asks for the selector and then withdraws the request before the user can do anything with it.

The cause is the order of the two calls. In Xamarin.Forms, Focus and Unfocus on a visual element are requests passed to the platform renderer, and for a picker an unfocus request is the signal to put the selector away. Whether the user sees a flicker, nothing at all, or a selector that happens to survive depends on how the renderer on that platform and library version handles the second request. The page should not rest on that, because the last thing a tap asks for ought to be the state we want to end up in.

I don't think the Unfocus call was put there for no reason. Focus on an element whose IsFocused is already true returns without asking the renderer for anything. If a picker still counts as focused after its selector has closed, a later tap does nothing. Clearing focus was probably meant to keep the next tap working. That is a sound need, but it belongs at the start of the next tap and not at the end of the current one.

So the fix is to reverse the sequence. Outside iOS, if the picker still holds focus, I drop it first, and then I focus the picker as the final step. The guard against stale focus survives, and nothing follows the request that opens the selector. On iOS the Unfocus branch is skipped, exactly as it is now, and the only call made is Focus.

Take a tap on ddPais on Android with IsFocused false. Today Focus goes out, the renderer is asked to open the selector and the picker becomes focused, and then Unfocus asks for it to be closed again. The tap ends with the picker asked to be unfocused. With the new order, the IsFocused check is false, Unfocus is skipped, and Focus is the only request, so the tap ends with the selector asked to be open.

Now take the same tap with IsFocused already true, left over from an earlier selection. Today Focus returns early because the element is focused, and Unfocus then clears it, so the tap opens nothing and only tidies up. With the new order, Unfocus runs first, and the Focus that follows meets an unfocused element and reaches the renderer. On iOS with IsFocused true, both versions call Focus alone, which has no effect in either case.

The simplest alternative is to delete the platform check and the Unfocus call from all six handlers. That would cure the immediate dismissal, but it would bring back the dead second tap wherever focus outlives the selector. Another option is to keep the current order and delay Unfocus with a timer or a post to the main thread, but then the selector would close at some arbitrary moment while the user is choosing. Clearing on the way in needs no timing assumption of that sort.

I also don't want to correct the order six times over. The handlers differ only in which control they touch, and the order is precisely the detail that is easy to get wrong in one copy. A single private method, OpenSelector, holds the sequence, and each handler passes its own control to it. Its parameter is a VisualElement and not a Picker, because that type already declares IsFocused, Focus and Unfocus, and PickerExtender may well be a custom control. That way the method assumes nothing more about the controls than the handlers do today.

The handler names and signatures have to stay as they are, since the page's markup most likely binds its tap gestures to them by name. The rest of the program registers RegisterPage for navigation and moves to it by that name, and neither depends on what happens inside a tap. The existing summary does become false, because the picker is no longer unfocused right away, so it has to be rewritten to explain why any leftover focus is cleared before the new request and not after it.

One edge case is a tap that arrives while the selector is still open. Where the selector is modal, the page beneath it probably doesn't receive the tap at all. Where it does, the picker is asked to close and then to open again, which still ends with an open selector. A second point worth checking on a device is that IsFocused is already false by the time Unfocus returns, because Focus would otherwise return early. I expect the renderers to update it synchronously, but that deserves a look on each platform the app ships to.

A test should pin down the order of requests and not any visual outcome. With the platform set to something other than iOS, an unfocused control should receive a single focus request and no unfocus request, and a focused one should receive an unfocus followed by a focus. With iOS set, no unfocus request should ever be made. By hand, it's worth opening each of the six pickers, closing the selector once with a choice and once without, and then tapping the same field again, since that repeated tap is what the old Unfocus was probably protecting.

@@ -50,58 +50,51 @@
         }
 
         /// <summary>
-        /// Focusing the picker opens its selector. On every platform except iOS, it is unfocused
-        /// right away. The handlers below repeat this pattern for their own pickers.
+        /// Focusing a picker opens its selector. Focusing one that already counts as focused does
+        /// nothing, so on every platform except iOS any leftover focus is cleared first. The
+        /// handlers below all open their own pickers through this method.
+        /// </summary>
+        /// <param name="picker">The control whose selector the tap should open.</param>
+        private static void OpenSelector(VisualElement picker)
+        {
+            if (Device.RuntimePlatform != Device.iOS && picker.IsFocused)
+            {
+                picker.Unfocus();
+            }
+
+            // This has to stay the last request: unfocusing afterwards would ask the platform
+            // to close the selector that was just opened.
+            picker.Focus();
+        }
+
+        /// <summary>
+        /// Opens the selector of the picker behind the tapped field.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e) {
-          PickerExtender.Focus();
-          if (Device.RuntimePlatform != Device.iOS)
-          {
-            PickerExtender.Unfocus();
-          }
+          OpenSelector(PickerExtender);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ddClaseAfiliacion.Focus();
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                ddClaseAfiliacion.Unfocus();
-            }
+            OpenSelector(ddClaseAfiliacion);
         }
 
         private void TapGestureRecognizer_Tapped_Departamento(object sender, EventArgs e) {
-            ddDepartamento.Focus();
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                ddDepartamento.Unfocus();
-            }
+            OpenSelector(ddDepartamento);
         }
 
         private void TapGestureRecognizer_Tapped_Pais(object sender, EventArgs e)
         {
-            ddPais.Focus();
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                ddPais.Unfocus();
-            }
+            OpenSelector(ddPais);
         }
         
 
         private void TapGestureRecognizer_Tapped_Ciudad(object sender, EventArgs e) {
-            ddCiudad.Focus();
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                ddCiudad.Unfocus();
-            }
+            OpenSelector(ddCiudad);
         }
 
         private void TapGestureRecognizer_Tapped_Agencia(object sender, EventArgs e) {
-            ddAgencia.Focus();
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                ddAgencia.Unfocus();
-            }
+            OpenSelector(ddAgencia);
         }
     }
 }
